The writer can only produce output through a single call that takes a file path, the complete header and every record at once. A caller that produces records one at a time, such as a filter running over a large input, has to collect them into one sequence first. A caller that wants the text in a stream or an existing text writer has to go through a temporary file. I want to be able to start an output from a path, a stream or a text writer, add records one by one, and then finish it. The existing one-call save must behave exactly as it does today.

Today the only public entry point is Save(theOutFile, theRows, theMap). It builds a StreamWriter over the path with the encoding named by string 262 and stores it in the private output field. It calls WriteHeader, writes FormatRecord's text for each row, and closes the writer in a finally block. The output field is typed StreamWriter, and nothing but Save ever sets it. All the formatting logic is usable only as a single pass over an IEnumerable that goes straight to a file.

That leaves two gaps. The first is the destination. A caller writing into a compressed stream, a network stream or an in-memory StringWriter has no way in, because the path is the only thing Save accepts. The second is control flow. A producer that discovers records while doing other work has to turn that work into an enumerable or buffer everything before calling Save. It cannot simply write the header once and push records as they appear.

The formatting code already has the right shape for an incremental API. WriteHeader only needs output and the header. FormatRecord builds the whole line in a StringBuilder before anything is written, and the only writing happens in the loop in Save. So the loop body can become a public method without touching any formatting. WriteHeader and FormatRecord themselves stay as they are.

I plan an Open / Add / Close life cycle. There are three Open overloads. The path overload behaves like the first half of Save. The Stream overload puts a StreamWriter with the same encoding over the caller's stream and leaves the stream open. The TextWriter overload uses the caller's writer directly. Add formats and writes one record, and Close finishes the output. The class also implements IDisposable, with Dispose just calling Close, so that callers can wrap the writer in a using block. IDisposable comes from System, which the file already imports.

To support a caller's writer, the output field becomes a TextWriter. WriteHeader only calls Write on it, and that is available on TextWriter, so it compiles unchanged. Alongside it goes a flag saying whether the writer was created here. A writer we created, whether over a path or over a stream, is closed by Close. A writer the caller handed in is only flushed, because closing someone else's writer is surprising and would break callers who keep writing after us. In the Stream overload, the StreamWriter is built with leaveOpen set to true. Closing our writer then flushes the encoder but keeps the stream usable. I pass 1024 as the buffer size because that constructor requires one.

I considered keeping Save as the only primitive and adding Save overloads for Stream and TextWriter. That would fix the destination gap but not the control-flow gap, so the life-cycle approach covers both. Save is then rewritten as Open, Add for each row, and Close in a finally. Its observable behaviour stays the same. The encoding is resolved before the file is created, so a bad encoding name still creates no file. The header is written before any row, and the file is closed even when a row throws.

One subtlety is a failure while writing the header. In today's Save, a header failure still reaches the finally block and closes the file. In the new design, Open returns before any try in Save is entered. The shared helper behind all Open overloads therefore wraps WriteHeader in a try/catch that calls Close and rethrows. The wrapped exception with string 265 still reaches the caller unchanged, and the writer is left closed rather than half open. The IOException wrapping inside WriteHeader is untouched.

State rules need to be clear. A non-null output now means a header has been written and records may follow. Opening while an output is already open throws InvalidOperationException. The check runs before the path overload creates its StreamWriter, so the refusal cannot leak a file handle or truncate a file. Add with nothing open also throws InvalidOperationException rather than a NullReferenceException. Close with nothing open returns quietly, which keeps Dispose after an explicit Close harmless. Close clears output before closing the old writer, so a second call sees null even if the first close throws.

currentModel keeps the last header after Close, as it does after Save today. FormatRecord is protected, and a subclass may rely on currentModel still being set. I extend the comment on currentModel to say so. The comments on the output field and at the top of the file mention only Save as the opener. They get updated so they describe the Open overloads and Add.

I also expose two small read-only properties. One reports whether an output is open. The other counts the records written since the latest Open. The counter is reset in the shared begin helper and increased in Add only after the write succeeds. That ordering matters for error handling. FormatRecord builds the complete line before Add writes anything, so a record that throws, for example on an undefined filter when the Secondary option is off, leaves no partial text behind. The writer stays open, and a streaming caller can catch the exception, skip that record and carry on. The count then reflects only records actually written.

As an example, take a header with one sample and two records. Call Open with a StringWriter, then Add twice, then Close. The StringWriter ends up holding the version line, the meta lines, the column line with the sample column, and then two record lines, each ended by string 263. The record count is 2, and the StringWriter is still open for the caller. Under the present lines the same text can only be obtained by calling Save on a temporary path and reading the file back. As a second case, call Save on a path with an empty row sequence. Before and after the change this produces a file containing only the header lines, and the file is closed.

There is one caller-visible difference in an edge that cannot occur today. Save now refuses to run while another output is open on the same instance, because it goes through Open. Today nothing else can open an output, so existing Save calls behave exactly as before. I note this in Save's comment.

Tests should pin down several things. Save output should be byte for byte what it was for a header with and without samples. The Open/Add/Close sequence over a StringWriter should give the same text as Save, and the caller's writer should still be writable afterwards. After Close on the Stream overload the stream should still be open. Add before Open and a second Open while open should both throw InvalidOperationException, and the second Open must not truncate the file it was given. A header write failure should leave the writer closed, and a record that throws in FormatRecord should leave the count unchanged and the writer usable.

@@ -1,6 +1,9 @@
 /*
- * Turns a header and records into delimited text. Save opens the output and calls WriteHeader,
- * which stores the header in currentModel and writes the version line, meta lines and column line.
+ * Turns a header and records into delimited text. Output is written either in one call with Save,
+ * or incrementally: an Open overload takes a file path, a stream or a text writer and calls
+ * WriteHeader, Add writes one record at a time, and Close (or Dispose) finishes the output. Save is
+ * Open, Add per row and Close in one call. WriteHeader stores the header in currentModel and
+ * writes the version line, meta lines and column line.
  * FormatRecord then renders each record against currentModel, so it relies on WriteHeader having
  * run. Each line is built by the helpers from fixed columns, alternates, quality, filter, sorted
  * annotations and per-sample columns. Filters, annotation keys and format keys missing from the
@@ -19,9 +22,10 @@
 namespace Genealogy {
 
     /// <summary>
-    /// Writes records and their header as tab-delimited text.
+    /// Writes records and their header as tab-delimited text, either all at once through Save or
+    /// one record at a time between Open and Close.
     /// </summary>
-    public class ModelWriter {
+    public class ModelWriter : IDisposable {
 
         private const string DecimalFormat = "%.2f";
         private const string ZeroDecimals = ".00";
@@ -34,7 +38,8 @@
         /// <summary>
         /// Holds the header given to the latest WriteHeader call. FilterColumn, InfoColumn,
         /// SampleColumns and FormatRecord look up definitions and sample names here, so it is null
-        /// until WriteHeader runs. It keeps the original header even in compact mode.
+        /// until WriteHeader runs. It keeps the original header even in compact mode, and it stays
+        /// set after Close until the next Open replaces it.
         /// </summary>
         protected internal VcfHeader currentModel;
         /// <summary>
@@ -43,16 +48,41 @@
         /// </summary>
         private readonly bool ignoreEnumMisMatch;
         /// <summary>
-        /// Opened by Save and closed in its finally block. WriteHeader writes to it directly, and
-        /// Save writes each formatted record to it.
-        /// </summary>
-        private StreamWriter output;
+        /// Set by the Open overloads, which write the header to it straight away, and written to
+        /// once per record by Add. Close flushes it and sets it back to null, so a non-null value
+        /// means a header has been written and records may follow.
+        /// </summary>
+        private TextWriter output;
+        /// <summary>
+        /// True when output was created here and must be closed by Close. A text writer handed to
+        /// Open belongs to the caller, so Close only flushes it.
+        /// </summary>
+        private bool ownsOutput;
+        /// <summary>
+        /// Number of records Add has written since the latest Open.
+        /// </summary>
+        private int recordCount;
 
         /// <summary>
         /// Returns the header line.
         /// </summary>
         public static string Header {
             get { return header; }
+        }
+
+        /// <summary>
+        /// True between a successful Open and the matching Close.
+        /// </summary>
+        public bool IsOpen {
+            get { return output != null; }
+        }
+
+        /// <summary>
+        /// Returns how many records were written since the latest Open. The count is kept after
+        /// Close and reset by the next Open.
+        /// </summary>
+        public int RecordCount {
+            get { return recordCount; }
         }
 
         /// <summary>
@@ -195,21 +225,82 @@
         /// <summary>
         /// Overwrites theOutFile using the encoding named by string 262. The header is written
         /// first so that currentModel is set, then one formatted line is written per row. The
-        /// writer is closed even when a row throws.
+        /// writer is closed even when a row throws. This is Open, Add for each row and Close in
+        /// one call, so it cannot be used while another output is open on this writer.
         /// </summary>
         public void Save(string theOutFile, IEnumerable<VcfRecord> theRows, VcfHeader theMap) {
-            Encoding encoding = Encoding.GetEncoding(encodingName);
-            output = new StreamWriter(theOutFile, false, encoding);
+            // Header
+            this.Open(theOutFile, theMap);
             try {
-                // Header
-                this.WriteHeader(theMap);
                 // Each row
                 foreach (VcfRecord row in theRows) {
-                    output.Write(this.FormatRecord(row));
+                    this.Add(row);
                 }
             } finally {
                 // Close, also when a row throws
-                output.Close();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites theOutFile using the encoding named by string 262 and writes the header.
+        /// The file is closed by Close.
+        /// </summary>
+        public void Open(string theOutFile, VcfHeader theMap) {
+            this.EnsureNotOpen();
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            this.Begin(new StreamWriter(theOutFile, false, encoding), true, theMap);
+        }
+
+        /// <summary>
+        /// Writes to theStream using the encoding named by string 262 and writes the header.
+        /// Close flushes and releases the writer placed over the stream, but leaves the stream
+        /// itself open for the caller.
+        /// </summary>
+        public void Open(Stream theStream, VcfHeader theMap) {
+            if (theStream == null) {
+                throw new ArgumentNullException("theStream");
+            }
+            this.EnsureNotOpen();
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            this.Begin(new StreamWriter(theStream, encoding, 1024, true), true, theMap);
+        }
+
+        /// <summary>
+        /// Writes the header to theWriter, which stays the caller's: Close flushes it but does not
+        /// close it.
+        /// </summary>
+        public void Open(TextWriter theWriter, VcfHeader theMap) {
+            if (theWriter == null) {
+                throw new ArgumentNullException("theWriter");
+            }
+            this.EnsureNotOpen();
+            this.Begin(theWriter, false, theMap);
+        }
+
+        /// <summary>
+        /// Takes over theWriter and writes the header. If the header cannot be written, the
+        /// output is closed again before the exception leaves, so no half-open state remains.
+        /// </summary>
+        private void Begin(TextWriter theWriter, bool owns, VcfHeader theMap) {
+            output = theWriter;
+            ownsOutput = owns;
+            recordCount = 0;
+            try {
+                this.WriteHeader(theMap);
+            } catch {
+                this.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a second Open before the first output is closed, so no file is created or
+        /// truncated by a call that cannot proceed.
+        /// </summary>
+        private void EnsureNotOpen() {
+            if (output != null) {
+                throw new InvalidOperationException("An output is already open; call Close before opening another.");
             }
         }
 
@@ -230,7 +321,48 @@
         }
 
         /// <summary>
-        /// Returns one record as a line of text, including the end of line.
+        /// Formats one record against the header given to Open and writes it. Records are written
+        /// in the order Add is called. A record that fails to format writes nothing, and the
+        /// output stays open for the next record.
+        /// </summary>
+        public void Add(VcfRecord theRow) {
+            if (output == null) {
+                throw new InvalidOperationException("No output is open; call Open before adding records.");
+            }
+            output.Write(this.FormatRecord(theRow));
+            recordCount++;
+        }
+
+        /// <summary>
+        /// Finishes the current output. An output created by Open is closed; a text writer that
+        /// the caller passed in is only flushed. Calling Close when nothing is open does nothing,
+        /// and currentModel keeps the last header.
+        /// </summary>
+        public void Close() {
+            if (output == null) {
+                return;
+            }
+            TextWriter closing = output;
+            bool owned = ownsOutput;
+            output = null;
+            ownsOutput = false;
+            if (owned) {
+                closing.Close();
+            } else {
+                closing.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Same as Close, so a writer can be used in a using block.
+        /// </summary>
+        public void Dispose() {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns one record as a line of text, including the end of line. Add writes this text
+        /// to the open output.
         /// </summary>
         protected string FormatRecord(VcfRecord theRow) {
 
@@ -342,7 +474,8 @@
 
         /// <summary>
         /// The unmodified header is stored in currentModel before the compact rebuild, so record
-        /// checks still use the original definitions and sample names.
+        /// checks still use the original definitions and sample names. Every Open overload calls it
+        /// once, right after output is set.
         /// </summary>
         private void WriteHeader(VcfHeader theMap) {
             currentModel = theMap;
